An order for charcoal that names no number uses the stored default batch exactly as written. A kiln feed holds at most 24 pieces, so a default such as 30 means one full load and a small leftover one. Players should be able to opt in, from the Charcoal section of the config file, to having that default brought to full kiln loads, never going past the existing limit of 200. It must be off unless chosen, and numbers spoken in an order must stay as spoken.

The default batch is bound as an integer between 1 and 200 with a default of 24, and the property that exposes it hands the stored value straight back. The config text itself explains why 24 is the natural figure: the kiln has 25 slots, but one feed holds at most 24 pieces. Nothing in the settings acts on that fact. A player who wants "a bit more than one load" and writes 30 gets 30, which is one full feed and then probably a second trip for 6 pieces. The only way to avoid that today is to know the multiples of 24 and type one of them.

I want this as an opt-in switch and not as a change to how the number is treated. Someone who stored 30 may mean 30, perhaps because wood is scarce, so the stored value has to keep its plain meaning by default. Tightening the accepted range to multiples of 24 is the other route the code suggests, but that would reject or alter values already sitting in people's config files. A separate boolean, false by default, leaves the stored number untouched and only changes what is read from it.

The rounding belongs in the DefaultBatch property. The order code takes the spoken amount when it is above zero and falls back to DefaultBatch otherwise, so adjusting the value there reaches exactly the orders that name no number and leaves "make coal 50" at 50. It also means no caller has to learn about the new switch. Because the property reads the entries each time it is asked, the stored batch is never overwritten, and turning the switch off again brings the player's own number back.

The direction is up, since a player who asks for 30 would rather have a full second load than lose 6 units. With the switch on, 30 becomes 48, where today it is 30. A stored 1 becomes 24, and 24 stays 24. With the switch off, all three come back as stored.

The top of the range needs care. Rounding 200 up gives 216, which is beyond the maximum the setting accepts and more than the player is ever allowed to ask for as a default. I cap the number of feeds at what fits under 200, which is 8, so any stored value from 193 to 200 yields 192. That is the one stretch where the result is lower than the stored number, and the config text for the switch should say so openly, otherwise a player who wrote 200 would be puzzled by 192. The feed size and the upper limit now matter in more than one spot, so I give each a name and use it for the binding, the fallback and the arithmetic.

Before Initialize has run, the property must still answer 24. An unbound switch reads as false, in the same null-conditional style as its neighbours, so the fallback comes through unrounded, and the summary comment above the properties stays true. The file header counts four entries and has to say five. The description of the default batch promises the number as written, so it gets a short pointer to the new switch. That wording is the only thing users notice while the switch is off, besides the new key itself.

A test should pin the boundaries with the switch on: 1 and 24 give 24, 25 gives 48, 192 stays 192, and both 193 and 200 give 192. With the switch off, 30 and 200 should come back unchanged, and an uninitialised read should give 24. It is also worth checking that an order naming 50 still asks for 50 with the switch on, since that guarantee rests on the order code and not on this class.

@@ -1,6 +1,7 @@
 /*
- * Binds the four "Charcoal" config entries that switch voice-driven kiln feeding on or off, choose
- * which wood may be fed, set the default batch size and allow coal to be taken from chests.
+ * Binds the five "Charcoal" config entries that switch voice-driven kiln feeding on or off, choose
+ * which wood may be fed, set the default batch size, optionally round that default to whole kiln
+ * feeds and allow coal to be taken from chests.
  * Initialize must run once with the mod's ConfigFile. Before that, the static properties return
  * fixed fallbacks instead of failing.
  */
@@ -19,6 +20,11 @@
         private static ConfigEntry<bool> refined;
         private static ConfigEntry<bool> fromChests;
         private static ConfigEntry<int> batch;
+        private static ConfigEntry<bool> wholeFeeds;
+
+        // Most pieces one kiln feed holds, and the largest default batch the config accepts.
+        private const int FeedSize = 24;
+        private const int MaxBatch = 200;
 
         /// <summary>
         /// The descriptions here are what users see in the config file, so they spell out what
@@ -37,10 +43,15 @@
                 "holds no plain wood.");
             // AcceptableValueRange keeps the stored batch within 1 to 200. The default of 24 is
             // one kiln feed, since a feed holds at most 24 pieces.
-            batch = config.Bind("Charcoal", "DefaultBatch", 24,
+            batch = config.Bind("Charcoal", "DefaultBatch", FeedSize,
                 new ConfigDescription("Coal units made when the order names no number ('сделай уголь'); " +
-                    "24 = one full batch (the kiln has 25 slots, one feed holds at most 24 pieces).",
-                    new AcceptableValueRange<int>(1, 200)));
+                    "24 = one full batch (the kiln has 25 slots, one feed holds at most 24 pieces). " +
+                    "See also DefaultBatchWholeFeeds.",
+                    new AcceptableValueRange<int>(1, MaxBatch)));
+            wholeFeeds = config.Bind("Charcoal", "DefaultBatchWholeFeeds", false,
+                "true = DefaultBatch is rounded up to full kiln feeds of 24 (30 becomes 48), but " +
+                "never past 200, so 193 to 200 become 192. A number named in the order is not " +
+                "rounded. false = DefaultBatch is used exactly as written.");
             fromChests = config.Bind("Charcoal", "FuelFromChests", true,
                 "When a smelting order or a smelting chain finds no coal in the pack, the NPC " +
                 "takes coal (in portions, never below a chest's reserve) from chests it has the " +
@@ -54,7 +65,22 @@
         /// </summary>
         internal static bool Enabled { get { return enabled?.Value ?? true; } }
         internal static bool AllowRefinedWood { get { return refined?.Value ?? false; } }
-        internal static int DefaultBatch { get { return batch?.Value ?? 24; } }
+        internal static int DefaultBatch
+        {
+            get
+            {
+                int stored = batch?.Value ?? FeedSize;
+                return (wholeFeeds?.Value ?? false) ? ToWholeFeeds(stored) : stored;
+            }
+        }
         internal static bool FuelFromChests { get { return fromChests?.Value ?? true; } }
+
+        // Rounds up to full feeds. Where that would pass MaxBatch, the largest number of full
+        // feeds that still fits is used instead.
+        private static int ToWholeFeeds(int units)
+        {
+            int feeds = (units + FeedSize - 1) / FeedSize;
+            return Mathf.Min(feeds, MaxBatch / FeedSize) * FeedSize;
+        }
     }
 }
